A single broken monitor view or alarm can stop the whole recurrence sweep. If an alarm's plugin is not registered, its full reload fails, its recurrence cannot be evaluated, or a view's resources cannot be loaded, every alarm and view after it goes without its reminder until a later sweep, and may fail the same way again. Such a failure should cost only the alarm or view it belongs to. It should be logged with its id. Failures of due alarms should also be audited, and a missing plugin should be named by its GUID. Failures in data shared by all alarms should still end the sweep, and cancellation must keep working.

Sync walks the candidate views in one loop under a single general catch. Inside that loop it hydrates each alarm's Recurrence, tests which alarms are due, loads the view's resources, reloads each due alarm with GetById, and then calls ExecuteAlarm. Any exception other than a cancellation thrown directly in the loop leaves it and lands in the general catch, whose own comment says that the remaining views wait for the next call.

ExecuteAlarm already has a try block meant to keep one failing alarm from affecting the others, but it starts too late. The plugin is looked up with First before that try, so an alarm whose PluginGUID matches no registered plugin throws straight through to Sync. The reload with GetById happens even earlier, in the loop itself. Both steps concern exactly one alarm, yet both can end the sweep for all of them.

What makes this worse than a one-off is that these faults tend to persist. A missing plugin is still missing at the next sweep, and the alarm that needs it was never sent, so it is probably still due. If the candidate views come back in the same order, the sweep stops at the same alarm again, and everything behind it stays silent for as long as the configuration is wrong. For a feature whose purpose is to remind people of unresolved problems, that is the wrong way to fail.

Take a view with alarms 7 and 8, both due, where no plugin is registered for alarm 7. Today First throws an InvalidOperationException for alarm 7, Sync logs that there is a problem with the Sync() operation, alarm 8 is not sent, and no later view is looked at. The log text does not mention alarm 7, and no audit entry is written. With the new code the lookup happens inside the try, the failure is logged and audited with AlarmId=7, alarm 8 goes through its own ExecuteAlarm call, and the loop moves on to the next view.

The second example comes from the interval arithmetic. An eligible alarm last sent in 2024 with an interval of 9000 years gives a resend time in the year 11024, which is past DateTime.MaxValue, so ResendAt throws. Today that happens inside the Any call over the view's alarms and ends the sweep. In the new code the test for that alarm runs in its own try, so the alarm is logged with its id and its view id and left out, while its neighbours are evaluated normally.

The simplest alternative is one try around the whole body of the view loop. I decide against it for two reasons. A failure in alarm 7 would still take alarm 8 with it, because they share a view. It would also swallow failures that do not belong to a view at all, such as loading the default alarms, and repeat them for every view with a due alarm.

So the dividing line I use is ownership. Recurrence data and the due test belong to one alarm, the resource list belongs to one view, and the reload and the plugin lookup belong to one due alarm. The default alarms, the environment name, the customer name and the product status are the same for every alarm in the sweep. If one of those cannot be read, trying again for each alarm only multiplies the same error, so I leave them outside any per-alarm handling and let Sync's general catch end the sweep, as it does now.

To draw that line cleanly I move the evaluation of a view into a private method, GetDueAlarms, which returns the alarms to send. Sync then skips the view if the list is empty, fills defaultAlarms if it is still null, and calls ExecuteAlarm for each entry. Hydration still covers every alarm of the view before the first send, which matters because the whole view is handed on and the code that builds the alarm object may look at its alarms.

Returning a list also removes the second ShouldSendRecurrence call. The present code tests alarms up to the first due one for the any-due check and then every alarm in the send loop, and it needs a shared instant so that the two answers agree. With one test per alarm there is nothing left to disagree, so I read DateTime.UtcNow right after each alarm's recurrence has been loaded. The due rule itself stays in ShouldSendRecurrence and is not touched.

Resources are loaded only when at least one alarm is due, as today, and with the same filter on ExpectedStatusCode. If that load fails, GetDueAlarms logs the view id and returns an empty list, even though it has found due alarms. Sending them without the resources would produce a reminder that does not say what is failing, and skipping them leaves the next sweep free to try again.

I keep the difference between logging and auditing that follows from where the failure happens. An alarm that is known to be due and then fails ends up in ExecuteAlarm's existing catch, so reload and plugin failures are now audited there as well as logged. Evaluation and resource failures are only logged, which is how they are treated now, because at that point no send has been attempted. For the missing plugin I replace First with FirstOrDefault and an InvalidDataException that carries the PluginGUID, since "no matching element" would be a poor thing to find in an audit entry.

Inside ExecuteAlarm the parameter becomes dueAlarm and the reloaded object takes the name alarm. That keeps the send code working on the full alarm, while the catch relies only on dueAlarm, which exists even when the reload throws. Cancellation keeps its own path: Sync still checks the token before each view, and the filtered rethrow in ExecuteAlarm stays ahead of the general catch. GetDueAlarms hands the token to nothing, so it needs no filter of its own.

There is a cost. If the database becomes unreachable halfway through a sweep, the log may get an entry for each remaining alarm instead of one. The audit write, which sits in ExecuteAlarm's catch without protection of its own, limits that only for failures in ExecuteAlarm, not for those logged in GetDueAlarms. If recording a failure also fails, the exception still reaches Sync and ends the sweep, which seems right for a fault of that size. The class is registered as a scoped service, and Sync keeps its signature and still returns true, so whatever runs it needs no change.

Tests should pin down the isolation at each level. One view with two due alarms and no plugin for the first should give one send and one audit entry that names the missing GUID. An alarm with the 9000-year interval next to a normal due alarm should still let the normal one be sent. A view whose resource load throws should not stop the view after it. In the other direction, a failure while loading the default alarms should produce no sends and a single logged error, and a token cancelled during a send should still surface as OperationCanceledException.

@@ -2,10 +2,11 @@
  * Re-sends alarms for monitor views whose status has stayed the same since the last send. Sync
  * loads candidate views, the current status of every active view and the set of views that have
  * links, in one batch each. Linked views, views without alarms and views without
- * recurrence-enabled alarms are skipped. For the rest, each alarm gets its recurrence data, and
- * ShouldSendRecurrence with ResendAt decides whether it is due. Each due alarm is reloaded in full
- * and passed to ExecuteAlarm, which builds the alarm object, sends it through the plugin with the
- * matching PluginGUID, and logs and audits any failure.
+ * recurrence-enabled alarms are skipped. For the rest, GetDueAlarms gives each alarm its recurrence
+ * data, and ShouldSendRecurrence with ResendAt decides whether it is due. Each due alarm is passed
+ * to ExecuteAlarm, which reloads it in full, builds the alarm object, sends it through the plugin
+ * with the matching PluginGUID, and logs and audits any failure. A failure that belongs to one view
+ * or one alarm is recorded and the sweep goes on; a failure in data shared by all alarms ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,11 @@
         /// <summary>
         /// Re-sends the alarms of the monitor views whose recurrence interval has elapsed.
         /// </summary>
+        /// <remarks>
+        /// A view or alarm that fails is recorded and skipped, so the others still get their reminders.
+        /// Only a failure in data that the whole sweep shares, or in recording another failure, ends the
+        /// sweep early.
+        /// </remarks>
         public bool Sync(CancellationToken cancellationToken = default)
         {
            try
@@ -179,49 +185,26 @@
                         if (!statusCodeLookup.TryGetValue(monitorView.MonitorViewId.Value, out var monitorStatusNow))
                             monitorStatusNow = MonitorStatusCode.NOTHING_TO_MONITOR;
 
-                       // ===== Hydrate each alarm once with its recurrence information =====
-                       // Must hydrate BEFORE ShouldSendRecurrence because it depends on alarm.Recurrence being populated.
-                       monitorView.Alarms.ForEach(a => { a.Recurrence = _alarmManager.GetRecurrenceForAlarmInMonitorView(a.AlarmId.Value, monitorView.MonitorViewId.Value); });
-
-                       // A single instant is used both in the any-due test and in the per-alarm
-                       // test below. This way an alarm judged due here cannot drop out, and
-                       // another cannot be added, between the two checks.
-                       var now = DateTime.UtcNow;
-                       // A view with no status in the lookup falls back to ConfigurationError.
+                       // ===== Find the due alarms and prepare the view for sending =====
+                       // Failures that belong to this view or to one of its alarms are logged in
+                       // GetDueAlarms and only make the list shorter or empty.
+                       // A view with no status in the lookup falls back to NOTHING_TO_MONITOR.
                        // RecurrenceInterval has no branch for that code, so such a view never has
                        // a due alarm.
-                       var anyAlarmDue = monitorView.Alarms.Any(a => ShouldSendRecurrence(a, monitorStatusNow, now));
+                       var dueAlarms = GetDueAlarms(monitorView, monitorStatusNow);
                        
-                       // The view's StatusCode and Resources are only overwritten when something
-                       // will be sent.
-                       if (!anyAlarmDue)
+                       if (dueAlarms.Count == 0)
                            continue;
 
-                       // ===== At least one alarm is due — mark monitor view as currently failed and load the matching failed resources =====
-                       monitorView.StatusCode = monitorStatusNow;
-                       // Keeps only the resources whose ExpectedStatusCode equals the current
-                       // status. For example, when the view is in Error, only resources expected
-                       // in Error are reported.
-                       monitorView.Resources = (this._resourceManager.GetAllByMessageViewId(monitorView.MonitorViewId.Value)).Where(r => r.ExpectedStatusCode == monitorStatusNow).ToList();
-
-                       // ===== Go through the alarms found for this MessageView =====
-                       foreach (var alarm in monitorView.Alarms)
+                       // Lazy-load default alarms once per sweep (not per alarm). Every alarm shares
+                       // them, so a failure here is left to end the sweep instead of being repeated
+                       // for each alarm.
+                       defaultAlarms ??= this._alarmManager.GetAll().ToDictionary(a => a.Assembly.PluginGUID, a => a);
+
+                       // ===== Start the boring job with distribute the error ;-) Seriously good alarm plugins are needed :-) =====
+                       foreach (var alarm in dueAlarms)
                        {
-                           // ===== ONLY handle failed Monitor Views with recurrence enabled =====
-                            if (!ShouldSendRecurrence(alarm, monitorStatusNow, now))
-                                continue;
-
-                           // The recursive reload supplies the data the plugin send needs. The
-                           // hydrated Recurrence is copied over so the send uses the same
-                           // recurrence data that made the alarm due.
-                           var alarmInDb = this._alarmManager.GetById(alarm.AlarmId.Value, false);
-                           alarmInDb.Recurrence = alarm.Recurrence;
-
-                           // Lazy-load default alarms once per sweep (not per alarm)
-                           defaultAlarms ??= this._alarmManager.GetAll().ToDictionary(a => a.Assembly.PluginGUID, a => a);
-
-                           // ===== Start the boring job with distribute the error ;-) Seriously good alarm plugins are needed :-) =====
-                             ExecuteAlarm(monitorView, alarmInDb, defaultAlarms, cancellationToken);
+                           ExecuteAlarm(monitorView, alarm, defaultAlarms, cancellationToken);
                        }
                    }
                }
@@ -234,8 +217,9 @@
            }
            catch (Exception ex)
            {
-               // Any other failure ends the whole sweep, so the remaining views wait for the next
-               // call.
+               // Failures of a single view or alarm are handled closer to where they occur. What
+               // arrives here concerns the whole sweep, such as the batch lookups or the default
+               // alarms, so the remaining views wait for the next call.
                var loggerSync = GallerelLoggerFactory.CreateLogger(typeof(RecurrenceSyncer));
                loggerSync.LogError(ex, "There is a problem with the Sync() operation.");
            }
@@ -243,6 +227,60 @@
            // Returned on every path that does not throw, including after a logged error, so
            // callers cannot tell a failed sweep from a successful one.
            return true;
+        }
+
+        /// <summary>
+        /// Gives every alarm of <paramref name="monitorView"/> its recurrence data and returns the alarms
+        /// that are due. When at least one is due, the view also gets its current status and the resources
+        /// expected in that status. An alarm whose recurrence cannot be loaded or evaluated is logged and
+        /// left out. If the resources of the view cannot be loaded, that is logged and no alarm is returned.
+        /// </summary>
+        private List<Alarm> GetDueAlarms(MonitorView monitorView, MonitorStatusCode statusCodeNow)
+        {
+            var dueAlarms = new List<Alarm>();
+
+            // All alarms are hydrated before the first one is sent, also those that are not due.
+            foreach (var alarm in monitorView.Alarms)
+            {
+                try
+                {
+                    // Must hydrate BEFORE ShouldSendRecurrence because it depends on alarm.Recurrence being populated.
+                    alarm.Recurrence = _alarmManager.GetRecurrenceForAlarmInMonitorView(alarm.AlarmId.Value, monitorView.MonitorViewId.Value);
+
+                    if (ShouldSendRecurrence(alarm, statusCodeNow, DateTime.UtcNow))
+                        dueAlarms.Add(alarm);
+                }
+                catch (Exception ex)
+                {
+                    // For example an interval that leads past DateTime.MaxValue. The other alarms
+                    // of the view are still evaluated.
+                    var loggerRecurrence = GallerelLoggerFactory.CreateLogger(typeof(RecurrenceSyncer));
+                    loggerRecurrence.LogError(ex, "Could not evaluate the recurrence of alarm {AlarmId} in monitor view {MonitorViewId}; the alarm is skipped.", alarm.AlarmId, monitorView.MonitorViewId);
+                }
+            }
+
+            // The view's StatusCode and Resources are only overwritten when something will be sent.
+            if (dueAlarms.Count == 0)
+                return dueAlarms;
+
+            try
+            {
+                // ===== At least one alarm is due — mark monitor view as currently failed and load the matching failed resources =====
+                monitorView.StatusCode = statusCodeNow;
+                // Keeps only the resources whose ExpectedStatusCode equals the current status. For
+                // example, when the view is in Error, only resources expected in Error are reported.
+                monitorView.Resources = (this._resourceManager.GetAllByMessageViewId(monitorView.MonitorViewId.Value)).Where(r => r.ExpectedStatusCode == statusCodeNow).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Without its resources a reminder could not say what is failing, so none of the
+                // view's alarms is sent in this sweep.
+                var loggerResources = GallerelLoggerFactory.CreateLogger(typeof(RecurrenceSyncer));
+                loggerResources.LogError(ex, "Could not load the resources of monitor view {MonitorViewId}; its alarms are skipped.", monitorView.MonitorViewId);
+                return new List<Alarm>();
+            }
+
+            return dueAlarms;
         }
 
         /// <summary>
@@ -289,20 +327,17 @@
         /// <summary>
         /// Executes an alarm plugin, e.g. "write info to log", "send email", etc, based on if alarm recurrence profile is set correctly.
         /// </summary>
-        private void ExecuteAlarm(MonitorView monitorView, Alarm alarm, Dictionary<Guid, Alarm> defaultAlarms, CancellationToken cancellationToken)
-        {
-            // These lookups run again for every alarm sent. They sit before the try below, so any
-            // exception here goes to Sync's catch and ends the sweep instead of being audited for
-            // this alarm.
+        private void ExecuteAlarm(MonitorView monitorView, Alarm dueAlarm, Dictionary<Guid, Alarm> defaultAlarms, CancellationToken cancellationToken)
+        {
+            // These lookups run again for every alarm sent, but none of them depends on the alarm.
+            // They sit before the try below on purpose: an exception here would hit every other
+            // alarm too, so it goes to Sync's catch and ends the sweep instead of being audited
+            // for this alarm.
             var version = ProductVersionHelper.Current;
             var environment = _systemParameterManager.GetByKey(SystemParameterKeys.EnvironmentName).Value;
             var customerName = _systemParameterManager.GetByKey(SystemParameterKeys.CustomerName).Value;
             var productStatus = GetProductStatus();
 
-            // First throws when no plugin has the alarm's PluginGUID. Because this is outside the
-            // try, the failure stops the whole sweep.
-            var alarmPlugin = _alarmPlugins.First(ap => ap.PluginGUID == alarm.Assembly.PluginGUID);
-
             // This will be used to number the subject for every email send from our monitoring service instance.
             var AlarmGUID = (Guid)SequentialGuid.NewSequentialGuid();
 
@@ -311,6 +346,17 @@
 
             try
             {
+                // The recursive reload supplies the data the plugin send needs. The hydrated
+                // Recurrence is copied over so the send uses the same recurrence data that made
+                // the alarm due.
+                var alarm = this._alarmManager.GetById(dueAlarm.AlarmId.Value, false);
+                alarm.Recurrence = dueAlarm.Recurrence;
+
+                // A missing plugin concerns only the alarms that use it, so it is logged and
+                // audited below like any other send failure.
+                var alarmPlugin = _alarmPlugins.FirstOrDefault(ap => ap.PluginGUID == alarm.Assembly.PluginGUID)
+                    ?? throw new InvalidDataException($"No alarm plugin is registered with PluginGUID={alarm.Assembly.PluginGUID}.");
+
                 loggerAlarm.LogDebug("Executing alarm for Alarm Plugin with Id={AlarmId}.", alarm.AlarmId);
                 loggerAlarm.LogDebug($"Number of resources '{monitorView.Resources.Count}', Environment '{environment}', Customer '{customerName}', Version '{version}'.");
 
@@ -382,12 +428,13 @@
             {
                 // The message carries the AlarmId so the log entry can be matched to the audit
                 // entry written below.
-                var alarmFailureMessage = $"Alarm plugin failed to Execute the alarm. AlarmId={alarm.AlarmId}";
+                // dueAlarm is used because the reload itself may be what failed.
+                var alarmFailureMessage = $"Alarm plugin failed to Execute the alarm. AlarmId={dueAlarm.AlarmId}";
 
                 loggerAlarm.LogError(ex, alarmFailureMessage);
                 // Failures are written both to the log and to the audit trail at ServerSideFailure
                 // level.
-                _auditManager.Save(ServiceFailureAuditText.For("Running the Alarm Plugin", ServiceFailureAuditText.Alarm(alarm.AlarmId.GetValueOrDefault()), ex, "Monitoring Service"), LogAuditLevel.Critical);
+                _auditManager.Save(ServiceFailureAuditText.For("Running the Alarm Plugin", ServiceFailureAuditText.Alarm(dueAlarm.AlarmId.GetValueOrDefault()), ex, "Monitoring Service"), LogAuditLevel.Critical);
             }
         }
 
@@ -402,7 +449,7 @@
             // Weeks are counted as 7 days. Months and years use calendar arithmetic, so adding one
             // month to Jan 31 gives the last day of February. An unknown unit, or a Quantity of
             // zero, returns the last-sent time, so the alarm is due at once. A result past
-            // DateTime.MaxValue throws and is caught by Sync.
+            // DateTime.MaxValue throws; GetDueAlarms then logs it and skips only that alarm.
             return timeInterval.Unit switch
             {
                 TimeUnit.Seconds => lastSentDateTime.AddSeconds(timeInterval.Quantity),
